The MariaDB/MySQL create-table scripts drop every comment. Column comments and the table comment are never read, so a table copied or rebuilt from the script loses its documentation. The loop even keeps a description variable that is filled and then never used.

The script should carry non-empty column comments and the table comment, quoted safely, so the rebuilt table matches the source. Callers that want a bare script, for example when feeding a server that rejects comment clauses, need a way to turn comments off. Existing calls should include comments by default.

GetMariaDBTableSyntax builds each column definition from information_schema.columns. It reads fields by ordinal: name at 4, is_nullable at 8, data_type at 10, lengths at 12, 14 and 16, column_key at 18, extra at 19 and column_default at 20. It also fills ls_desc from ordinal 20, the same column_default that the default clause already uses, and then never uses ls_desc. The intent to describe each column seems to have been there, but the query has no column_comment and the value goes nowhere. The table-level comment from information_schema.tables is never queried either. A script made this way reproduces structure but silently loses the comments. Since the tool exists to rebuild a table elsewhere, that is a gap.

The fix has to stay inside the ordinal contract described in the method's summary. Putting column_comment anywhere but the end would shift indexes the loop depends on. So column_comment goes after the last column_default, at ordinal 21. ls_desc, which is dead today, is repointed at ordinal 21. That way the existing variable gets the meaning its name suggests and no new per-column state is needed. The SELECT text is identical in GetTableSyntax's fallback branch, but I leave that branch alone. Its comment already lists how it differs from the MariaDB path, and it is not meant to emit MariaDB-only syntax.

Where the clause goes matters. Each definition is name, type, optional size, NULL or NOT NULL, optional "primary key", then ls_deflaut, which is the default text followed by extra. MySQL and MariaDB accept COMMENT after the other attributes, so I append it after ls_deflaut and before the closing comma. The comma is now added as its own step instead of being glued to ls_deflaut. Comment text is free text, so it is wrapped in single quotes and run through EscapeSqlString. On MariaDB/MySQL that doubles backslashes first and then quotes, so a comment It's becomes 'It''s'. EscapeSqlString decides by the connection's DBMS, not by the as_dbms handed to GetTableSyntax. When those disagree, backslashes are probably left undoubled, the same as for the table and schema names already passed through it. Empty comments produce no clause. A NULL column_comment is treated as empty.

For the table comment I run one more small query against information_schema.tables, using the same escaped schema and table name, after the column reader is closed. I read at most one row and ignore NULL. If the text is non-empty it goes between the closing parenthesis and the semicolon as comment='...', which is the table-option form. Running it after lrd.Close() keeps it clear of the open column reader. GetMariaDBTableIndexes opens nested readers, so two open readers are probably tolerated, but there is no reason to depend on that here.

The trailing-comma handling needs attention now that arbitrary comment text lands inside the statement. Today the code wraps the column list as "(\r\n" + columns + ");" and then runs Replace(",);", ");") over the whole string. That replaces every occurrence, not just the final one. A comment containing ",);" would be corrupted inside its quoted literal. So I strip the single trailing comma from the column list before wrapping it, and then add ")", the optional table comment and ";". For ordinary input the result is the same text: "id int NOT NULL ," becomes "id int NOT NULL ", and wrapping gives "create table t(\r\nid int NOT NULL );", just as the replace did. An empty column list still gives "create table t(\r\n);". The only difference is that a stray ",);" inside defaults or comments is no longer rewritten. That is the right behaviour, and it only shows up in inputs that were already mangled.

Some callers need a script without comments. They might replay it against an older server or a different dialect, or diff schemas where comments are noise. I add a bool ab_comments to the full form of GetMariaDBTableSyntax. The existing two-argument overload becomes a thin wrapper that passes true. The one-argument overload and GetTableSyntax keep calling the two-argument form, so every current call site compiles and now gets comments. That is the difference the task asks for. With ab_comments false, column comments are skipped and the table-comment query does not run, so the output equals today's output.

I considered putting the option on GetTableSyntax too. That would add parameters to three public overloads that callers such as the client command handler use through the two-argument form. It would also touch the non-MariaDB branch, which has no comment support. Keeping the switch on the MariaDB method is smaller, and it is where the behaviour lives. A subclass that overrode the old two-argument signature still overrides something real, since that method stays virtual with the same signature.

Take a table t with one column id, int, not null, column_key PRI, no default, extra empty, column comment "row id", and table comment "orders". Currently the script is "create table t(\r\nid int NOT NULL  primary key  );" followed by the index statements, with no trace of either comment. With the new lines the column definition ends in comment 'row id', and the statement closes as ") comment='orders';" before the index statements. With ab_comments false it is the current script exactly.

A second case checks the escaping and the comma handling together. Take a varchar(20) column name with comment "a,);b's". The clause written is comment 'a,);b''s' followed by the separating comma. Only the final comma of the list is stripped, so the ",);" inside the literal survives. The old global replace would have turned it into ");" inside the literal.

Tests should pin several things. Column and table comments are emitted and escaped, including a quote and, on MariaDB, a backslash. No clause appears for empty or NULL comments. Output with ab_comments false matches the current format byte for byte. An embedded ",);" in a comment is preserved. A table with no columns still yields "create table t(\r\n);". The index script must still follow the table statement unchanged.

Nothing outside GetMariaDBTableSyntax changes. GetMariaDBTableIndexes, the procedure readers, the insert and execute paths, and the non-MariaDB branch of GetTableSyntax keep their current output. The summary comment on the method gains ordinal 21 and describes the new flag. The comment above the wrapping step is rewritten, because it currently describes the global ",);" replacement that no longer happens there.

@@ -99,11 +99,20 @@
 		}
 
 		/// <summary>
+		/// Writes the script with column and table comments included.
+		/// </summary>
+		public virtual string GetMariaDBTableSyntax(string as_database, string name) {
+			return GetMariaDBTableSyntax(as_database, name, true);
+		}
+
+		/// <summary>
 		/// The column loop reads fields by ordinal position, so the SELECT list order is part of
 		/// the contract: 4 name, 8 is_nullable, 10 data_type, 12 character length, 14 precision, 16
-		/// scale, 18 column_key, 19 extra, 20 column_default.
-		/// </summary>
-		public virtual string GetMariaDBTableSyntax(string as_database, string name) {
+		/// scale, 18 column_key, 19 extra, 20 column_default, 21 column_comment. When ab_comments
+		/// is true, non-empty column comments and the table comment are written as comment
+		/// clauses; when false the script carries no comment text.
+		/// </summary>
+		public virtual string GetMariaDBTableSyntax(string as_database, string name, bool ab_comments) {
 			string ls_sql = string.Empty;
 			string ls_create_sql = string.Empty;
 			IDataReader lrd = null;
@@ -114,6 +123,7 @@
 			int ll_scale = 0;
 			string ls_allow_null = "YES";
 			string ls_extra = string.Empty;
+			string ls_table_comment = string.Empty;
 			string ls_deflaut = string.Empty;
 			string ls_desc = string.Empty;
 
@@ -141,7 +151,8 @@
 				datetime_precision,
 				column_key,
 				extra,
-				column_default
+				column_default,
+				column_comment
 			from information_schema.columns
 			where table_schema='{0}' and table_name='{1}' order by ORDINAL_POSITION",EscapeSqlString(as_database),EscapeSqlString(name));
 			lrd = GetReader(ls_sql);
@@ -160,7 +171,8 @@
 				// default 0 with extra "auto_increment" gives " default 0 auto_increment". A NULL
 				// default leaves only the extra text.
 				ls_deflaut = (lrd.IsDBNull(20) ? string.Empty : " default " + lrd.GetString(20)) + (lrd.IsDBNull(19) ? string.Empty : " " + lrd.GetString(19));
-				ls_desc = lrd.IsDBNull(20) ? string.Empty : lrd.GetString(20);
+				// column_comment (21) is empty when the column has none; NULL is treated the same.
+				ls_desc = lrd.IsDBNull(21) ? string.Empty : lrd.GetString(21);
 				ls_create_sql=ls_create_sql+ls_name + " " + ls_type;
 				// Only char/varchar get a (length) suffix, and only decimal/numeric/double get
 				// (precision,scale). For example, decimal with 12 and 4 becomes "decimal(12,4)".
@@ -181,15 +193,31 @@
 				// ls_extra holds column_key here, so each column whose key is PRI gets its own
 				// inline "primary key".
 				if (ls_extra.ToUpper() == "PRI")  ls_create_sql += " primary key "  ;
-				ls_create_sql = ls_create_sql + ls_deflaut + ",";
+				ls_create_sql = ls_create_sql + ls_deflaut;
+				// A non-empty comment follows the default clause as an escaped string literal, so
+				// a column comment It's is written as " comment 'It''s'".
+				if (ab_comments && ls_desc != string.Empty) ls_create_sql += " comment '" + EscapeSqlString(ls_desc) + "'";
+				ls_create_sql += ",";
 			}
 
 			lrd.Close();
-			// Every column definition ends with a comma, and the ",);" replacement removes the
-			// last one: "id int NOT NULL ,)" becomes "id int NOT NULL )". The index statements are
-			// then appended after the table statement.
-			ls_create_sql = "create table " + name + "(\r\n" + ls_create_sql + ");";
-			ls_create_sql = ls_create_sql.Replace(",);", ");");
+			// The table comment is read from information_schema.tables only when comments are
+			// wanted; a NULL or missing row leaves it empty.
+			if (ab_comments) {
+				ls_sql=string.Format(@"select table_comment from information_schema.tables where table_schema='{0}' and table_name='{1}'",EscapeSqlString(as_database),EscapeSqlString(name));
+				lrd = GetReader(ls_sql);
+				if (lrd.Read() && !lrd.IsDBNull(0)) ls_table_comment = lrd.GetString(0);
+				lrd.Close();
+			}
+			// Every column definition ends with a comma, and only that last comma is removed:
+			// "id int NOT NULL ," becomes "id int NOT NULL ", so comment text that contains ",);"
+			// stays intact. A table comment goes between the closing parenthesis and the
+			// semicolon, as ") comment='...';". The index statements are then appended after the
+			// table statement.
+			if (ls_create_sql.EndsWith(",")) ls_create_sql = ls_create_sql.Substring(0, ls_create_sql.Length - 1);
+			ls_create_sql = "create table " + name + "(\r\n" + ls_create_sql + ")";
+			if (ls_table_comment != string.Empty) ls_create_sql += " comment='" + EscapeSqlString(ls_table_comment) + "'";
+			ls_create_sql += ";";
 			ls_create_sql += GetMariaDBTableIndexes(as_database,name);
 			return ls_create_sql;
 		}
